When the jump and dive tutorial freezes the game because the expected press has not come, it stays frozen until the player presses the button. A player who does not understand the prompt gets no further help, and the scene never moves on. Level designers should be able to set, per placed tutorial, a real-time delay after which the prompt changes to a clearer reminder, with separate texts for the jump and the dive. They also need a separate delay for each action after which the tutorial performs it itself. Tutorials that configure none of this must behave exactly as today.

The tutorial has two input windows, one for the jump and one for the dive. Each ends the same way: if m_buttonInputCount still has the value that means nothing was pressed, Time.timeScale becomes 0.0f. For the jump that value is 0, and for the dive it is 1. Setting the scale is the last thing done in either branch.

The need follows from that ending. The comment at the jump freeze says the game is held until the jump branch of ButtonMessageOn starts yPrepareDiveButton, and the one at the dive freeze says the dive branch sets the scale back to 1. Both exits depend on a press. Nothing in these branches measures how long the player has been stuck, so a confused player looks at the same sentence for as long as they hesitate.

I want two kinds of help, since they suit different designs. The milder one replaces the prompt with a more explicit text after a while. The stronger one performs the action for the player. Both are public fields in the style of the existing settings, so each placed tutorial can be tuned in the inspector. The automatic delay is separate for jump and dive, because a designer may want to insist on one and be lenient on the other. The reminder delay is shared, since only its wording has to differ.

The obvious tool, WaitForSeconds, does not work here. It counts scaled time, and at a scale of zero it never finishes. Lowering the scale to something tiny instead of zero would let it run, but that changes the freeze itself and makes the delay depend on the scale. A coroutine that yields null is still resumed every frame while the scale is zero, so I measure the time there with Time.realtimeSinceStartup.

For the automatic action I call ButtonMessageOn rather than repeating the jump or dive steps. That is the very path the freeze comments name as the way out, so whatever a press does to the count, the character and the time scale also happens here. A second copy of those steps would have to be kept in line by hand. The character should not be able to tell who asked for the jump.

The danger in calling the same handler is that a late timer could trigger the wrong action: a jump timer that survives into the dive window would dive for the player. So the waiting coroutine is told which count it belongs to, and on every frame it ends as soon as m_buttonInputCount differs from that. The jump wait carries 0 and the dive wait carries 1. If the player presses first, the timer finds a changed count and ends without touching anything.

The neighbouring coroutines give up when the tutorial DB reports IsPlayOut, and the new wait has to respect that too. It checks the flag after each resumed frame, before it looks at the clock. A tutorial that is being cut short therefore neither swaps its text nor forces a move. I leave the time scale alone in that case, as yDoneDive does when it breaks off, since restoring it is probably the job of whatever sets the flag.

Raw real time has one unpleasant property: if the application is suspended or a frame hangs, the clock can jump a long way between two frames. Someone who takes a phone call in the middle of the prompt should not come back to find the character already jumping. I therefore add up the time frame by frame and let a single frame contribute at most 0.1 seconds. Below ten frames per second the delay stretches a little, which is harmless for a hint.

Take a jump with the reminder delay at 4 and the automatic delay at 10, and a player who never presses. Under the present lines the scale goes to 0.0f and, four, ten or sixty seconds later, nothing about the prompt or the character has changed. Under the new lines the label switches to the jump reminder after about four real seconds, and after about ten ButtonMessageOn runs with the count at 0, which takes the jump branch. The dive then gets a fresh wait of its own with count 1.

Now the suspension case with the same values. Suppose three seconds have accumulated and the next frame arrives thirty seconds later. Uncapped, the total would be 33 and the jump would fire at once. With the cap it becomes 3.1, the prompt is still the ordinary one, and the player has most of the time left.

The defaults keep existing placements as they are. All three delays start at 0.0f, and zero or less means off. When neither the reminder nor the automatic action is enabled for a window, the coroutine ends before its first yield, so the freeze stands exactly as it does now. The reminder text IDs start at -1, matching the unset value of the existing comment IDs.

That unset ID needs care in SetDescription. Its comment says that any value without its own text blanks the label, and a blank label would be the worst possible reminder. A designer who sets the delay but forgets the text should keep the prompt already on screen, so the two reminder cases touch the label only when their ID is not -1. The comment above the mapping has to mention this exception.

The order of the two checks matters when both delays fall due together, or when a single frame carries the total past both. I test the automatic action first, so in those cases the move simply happens and no reminder flashes up on the same frame. The reminder is also shown only once per wait, since setting the same label every frame would be wasted work.

A test should pin down the default first: with every delay at zero the scale stays at zero until a press. Then it should check that a jump delay alone moves the count from 0 to 1 and leaves the dive waiting for the player, that an early press stops the pending timer, that IsPlayOut stops it as well, and that a reminder without a text ID leaves the prompt untouched. One thing still has to be checked in the running game: if a pause screen can be opened during the freeze, the delay probably keeps counting behind it.

@@ -57,6 +57,15 @@
 		eComment_02,
 		eComment_03,
 		eComment_04,
+		
+		/// <summary>
+		/// Reminder shown while time is frozen waiting for the jump.
+		/// </summary>
+		eComment_RemindJump,
+		/// <summary>
+		/// Reminder shown while time is frozen waiting for the dive.
+		/// </summary>
+		eComment_RemindDive,
 	}
 	
 	/// <summary>
@@ -96,6 +105,35 @@
 	public		int			m_tidComment_02	= -1;
 	public		int			m_tidComment_03	= -1;
 	public		int			m_tidComment_04	= -1;
+	
+	/// <summary>
+	/// Real seconds in the frozen state before the prompt changes to the reminder text; 0 or less
+	/// never changes it.
+	/// </summary>
+	public		float		m_remindWaitTime	= 0.0f;
+	/// <summary>
+	/// Localization text IDs of the reminders for the jump and the dive; -1 keeps the prompt that
+	/// is already shown.
+	/// </summary>
+	public		int			m_tidRemindJump	= -1;
+	public		int			m_tidRemindDive	= -1;
+	
+	/// <summary>
+	/// Real seconds in the frozen state before the tutorial jumps by itself; 0 or less waits for
+	/// the player without limit.
+	/// </summary>
+	public		float		m_autoWaitTimeJump	= 0.0f;
+	/// <summary>
+	/// Real seconds in the frozen state before the tutorial dives by itself; 0 or less waits for
+	/// the player without limit.
+	/// </summary>
+	public		float		m_autoWaitTimeDive	= 0.0f;
+	
+	/// <summary>
+	/// Longest real time a single frame may add to the frozen wait, so that a suspended
+	/// application does not use up the player's time.
+	/// </summary>
+	private const float		FROZEN_STEP_MAX	= 0.1f;
 	
 	//============================================================
 	// イベント.
@@ -238,7 +276,7 @@
 		if( m_uiTutorialControl == null ){ return; }
 		
 		// Maps each comment type to its own text ID; eComment_None or any other value blanks the
-		// label instead.
+		// label instead. A reminder whose text ID is unset keeps the text already shown.
 		if( comment == CommentType.eComment_01 )
 		{
 			LocalizeManager.Instance.SetLabel( m_uiTutorialControl.m_labelDescription, m_tidComment_01 );
@@ -257,6 +295,22 @@
 		if( comment == CommentType.eComment_04 )
 		{
 			LocalizeManager.Instance.SetLabel( m_uiTutorialControl.m_labelDescription, m_tidComment_04 );
+		}
+		else
+		if( comment == CommentType.eComment_RemindJump )
+		{
+			if( m_tidRemindJump != -1 )
+			{
+				LocalizeManager.Instance.SetLabel( m_uiTutorialControl.m_labelDescription, m_tidRemindJump );
+			}
+		}
+		else
+		if( comment == CommentType.eComment_RemindDive )
+		{
+			if( m_tidRemindDive != -1 )
+			{
+				LocalizeManager.Instance.SetLabel( m_uiTutorialControl.m_labelDescription, m_tidRemindDive );
+			}
 		}
 		else
 		{
@@ -380,6 +434,9 @@
 		{
 			// Freezes the game until the jump branch of ButtonMessageOn starts yPrepareDiveButton.
 			Time.timeScale = 0.0f;
+			
+			//停止中の補助を開始
+			StartCoroutine( yWaitFrozenInput( 0, CommentType.eComment_RemindJump, m_autoWaitTimeJump ) );
 		}
 	}
 	
@@ -432,6 +489,69 @@
 			// Freeze for the dive press; the dive branch of ButtonMessageOn sets the scale back to
 			// 1.
 			Time.timeScale = 0.0f;
+			
+			//停止中の補助を開始
+			StartCoroutine( yWaitFrozenInput( 1, CommentType.eComment_RemindDive, m_autoWaitTimeDive ) );
+		}
+	}
+	
+	/// <summary>
+	/// 停止中の入力待ち補助. 一定時間で催促の解説を表示し、さらに自動で入力を行う.
+	/// </summary>
+	/// <param name="inputCount">待機対象の入力回数. 変化したら終了する.</param>
+	/// <param name="remindComment">催促の解説.</param>
+	/// <param name="autoWaitTime">自動入力までの実時間. 0以下で無効.</param>
+	private IEnumerator yWaitFrozenInput( byte inputCount, CommentType remindComment, float autoWaitTime )
+	{
+		bool	isRemind	= ( m_remindWaitTime > 0.0f );
+		bool	isAuto		= ( autoWaitTime > 0.0f );
+		
+		//どちらも無効なら、入力されるまで停止したまま
+		if( !isRemind && !isAuto )
+		{
+			yield break;
+		}
+		
+		// WaitForSeconds never finishes at scale 0, so real time is added up frame by frame.
+		float	elapsedTime	= 0.0f;
+		float	prevTime	= Time.realtimeSinceStartup;
+		
+		while( true )
+		{
+			yield return null;
+			
+			//打ち切り判定
+			if( DB_PlayScene.Instance.m_TutorialDB.IsPlayOut )
+			{
+				yield break;
+			}
+			
+			//既に入力済みなら終了
+			if( m_buttonInputCount != inputCount )
+			{
+				yield break;
+			}
+			
+			float	nowTime	= Time.realtimeSinceStartup;
+			elapsedTime		+= Mathf.Min( nowTime - prevTime, FROZEN_STEP_MAX );
+			prevTime		= nowTime;
+			
+			//----------------------------------------
+			//自動入力
+			if( isAuto && elapsedTime >= autoWaitTime )
+			{
+				// Same path as a real press, so the count, the action and the time scale follow.
+				ButtonMessageOn();
+				yield break;
+			}
+			
+			//----------------------------------------
+			//催促の解説に（一度だけ）
+			if( isRemind && elapsedTime >= m_remindWaitTime )
+			{
+				SetDescription( remindComment );
+				isRemind	= false;
+			}
 		}
 	}
 
